The parameter object for deleting a write-off document cannot say which of its inputs the caller has filled in. Kind and Id start at 0 and No starts empty, so a forgotten value looks exactly like one set on purpose, and the delete goes ahead with it. Callers should be able to ask, before running the delete, which of Kind, No and Id have not been assigned yet, and get the names back in that order. An explicit 0 or empty text must count as assigned. Existing reads, writes and starting values must stay as they are.

The class carries three values for a delete: Kind, No and Id. The ints start at 0 and the string starts empty, and each property setter does nothing but store what it is given. Once the object exists, the only thing anyone can read from it is the current value, and that value does not say whether it came from a caller or from the field initialiser.

That matters because of what happens next. The Run method that takes this object copies Kind, No and Id into its SQL parameters in that order, so a starting value travels to the database just as a chosen one would. For a delete this is an awkward place to be vague: a screen that forgets to set Kind sends 0, and nothing in the object lets the calling code notice beforehand.

The obvious shortcut is to compare against the starting values and treat 0 or empty text as missing. I don't want that, because 0 may well be a legitimate Kind, and a caller may deliberately leave No empty and identify the document by Id, or the reverse. Which combinations the delete accepts is probably decided on the database side, and I have no grounds for writing that rule down here. What the class does know for certain is whether a setter has run, so that is the fact I record.

Each setter therefore also raises a private flag for its own input, and a new public method, UnassignedInputs, returns the names whose flags are still down. I prefer names over a single yes-or-no answer because a caller who addresses documents by Id alone can ignore No in the result and still catch a forgotten Kind. It also gives the caller something to put in a message. The names come back as Kind, No, Id, matching the order in which Run fills its parameters.

Take a caller that sets only No, to "HX001". Today the object then reads Kind 0, No "HX001", Id 0, and an object where the caller had also written 0 to Kind and Id reads exactly the same. With the flags, the first object reports Kind and Id, while the second reports an empty array. The three property values are identical to today's in both cases, so Run receives what it always did.

Id needs one remark. It is an in-and-out input, so some code may write a result back through its setter after the delete. Such a write raises the flag like any other, and the answer for Id then no longer reflects what the caller supplied. I don't think separating the two kinds of write is worth extra surface, since the question is only useful before the call, but the comment on the method should say so. Assigning null to No also counts as assigned: the setter accepts it now and will go on accepting it, and judging the value is not this method's business.

Nothing is enforced. The setters still take every value, nothing new is thrown, and a caller who never asks sees no difference. Refusing to run with missing inputs would be a different decision, and it could break callers that rely on the starting values today. The flags stay private and are not registered as inputs, because they describe the object and are not something to send to the database. The comment about the starting values is still true, but I extend it to point at the method, since that is where a reader would wonder how to tell a default from a choice.

A test should pin down that a new object reports Kind, No and Id in that order, that setting one input removes only that name, and that writing 0 to Kind or Id, or an empty string to No, still counts. It should also check that setting all three yields an array of length zero and not null, and that each property still reads back what was written to it.

@@ -21,7 +21,8 @@
 	{
 
 		/// <summary>
-		/// Both ints start at 0, and the string No starts empty.
+		/// Both ints start at 0, and the string No starts empty. UnassignedInputs tells such a
+		/// starting value from one that a caller has set.
 		/// </summary>
 		private int _Kind = 0;
 		/// <summary>
@@ -30,6 +31,13 @@
 		private int _Id = 0;
 
 		private string _No = "";
+
+		/// <summary>
+		/// Each flag turns true once the setter of its input has run, whatever the value.
+		/// </summary>
+		private bool _KindAssigned = false;
+		private bool _NoAssigned = false;
+		private bool _IdAssigned = false;
 
 
 
@@ -116,7 +124,11 @@
 			// The caption registered for Kind is the text int, and the property summary shows the
 			// same text.
 			get { return _Kind; }
-			set { _Kind = value; }
+			set
+			{
+				_Kind = value;
+				_KindAssigned = true;
+			}
 		}
 
 
@@ -126,7 +138,11 @@
 		public string No
 		{
 			get { return _No; }
-			set { _No = value; }
+			set
+			{
+				_No = value;
+				_NoAssigned = true;
+			}
 		}
 
 
@@ -136,7 +152,28 @@
 		public int Id
 		{
 			get { return _Id; }
-			set { _Id = value; }
+			set
+			{
+				_Id = value;
+				_IdAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Names the inputs whose setters have not run yet, in the order Kind, No, Id.
+		/// Ask before the delete runs: a value written back to Id counts as assigned.
+		/// </summary>
+		/// <returns>An empty array when all three have been assigned</returns>
+		public string[] UnassignedInputs()
+		{
+			ArrayList names = new ArrayList();
+			if(!_KindAssigned)
+				names.Add("Kind");
+			if(!_NoAssigned)
+				names.Add("No");
+			if(!_IdAssigned)
+				names.Add("Id");
+			return (string[])names.ToArray(typeof(string));
 		}
 
 
